The special card grid in the device section always lists the holders of every card, authorized and unauthorized mixed together. Someone reviewing only the unauthorized cards has to page through the whole list.

Let the request carry an optional `unauthorized` value: true lists only holders of unauthorized cards, false only holders of authorized ones. A narrowed list must report its real total. If the requested page is past its end, it should return the reset page and report it as the device grid does. Requests without the value must behave exactly as they do today.

The special card data source reads all cards through the cache manager, turns them into a dictionary keyed by Emp_No, and uses the keys to restrict the employee query. Each card carries an Unauthorized flag, yet that flag has no influence on which employees come back. The caller can choose a sort and a page, but has no way to say which kind of card matters.

The flag already plays one part in the paging data. The predicate is told to use a fixed count, and that count is the number of cards that are not flagged Unauthorized, while the employee filter keeps the holders of every card. That is a deliberate choice for the mixed list as far as I can tell, so I leave it alone there. It does mean that narrowing cannot be a matter of trimming the keys only, because the fixed count would then describe a different set.

I add the choice as a trailing nullable boolean with a default of null. The model binder fills it from the request when it is present, and an ordinary four-argument call still compiles and gets null. The existing filter string is tempting, but the grid may already send something in it, and giving it a meaning now could change results for requests that are fine today. A nullable boolean also says exactly what the card data can answer: flagged, not flagged, or either.

The selection belongs right where the cards are read. If the local deviceSpecialCards holds only the kept cards, the emptiness check, the dictionary and the employee filter all follow without separate conditions, and the code that marks the rows reads the same list. The alternative is to keep the full list and filter it again at each use, which invites one of those uses to be forgotten. A small private helper does the choosing and always returns a new list, so nothing here touches the list the cache may be holding.

Take five cards: employees 11, 12 and 13 with authorized ones, 14 and 15 with unauthorized ones. Under the present lines every request filters on all five numbers and sets the fixed count to 3. With the new lines a request without the value does the same. A request with true filters on 14 and 15 only, and one with false filters on 11, 12 and 13.

The same example shows why the fixed count has to stay out of a narrowed request. Counting the cards that are not flagged, within a list that holds only flagged ones, gives 0, so a full page of unauthorized holders could be presented with a total of nothing. I could set the fixed value to the number of kept cards instead, but a card can belong to an employee whom the rest of the predicate excludes. So the fixed count is set only when no value is given, and the narrowed case relies on a real count.

That leads to the total itself. Today it starts at OptimumPerformanceNumberOfRecords and is replaced by a repository count only when the fetched page holds at least that many records. For a narrowed list this default is misleading: two matching employees would be shown with the threshold as their total whenever the threshold is above two. I therefore query the count whenever the value is present. In the example, a request with true reports 2, assuming both employees pass the remaining criteria. The price is one extra count query per narrowed request, which seems fair for a review task.

Narrowing also makes it much easier to ask for a page that no longer exists. Someone on page 3 of the mixed list who switches to unauthorized cards may have a single page left, and the present code would simply return no rows. When a narrowed request for a page above 1 comes back empty, I set the predicate to PaginationData.PageNumberResetValue, fetch again, and store the negated reset value in page. That negative number is the marker the device grid uses for the same event, so the client side probably understands it already. I keep this to narrowed requests, because an unnarrowed one must go on returning what it returns now.

The branch for no cards now covers one more situation: cards exist, but none of the requested kind. The kept list is empty, EmpNo is restricted to 0, and no holder of the other kind slips in. That is the right result, and only the comment there needs widening. A narrowed request that ends this way passes a total of 0 to the paging helper. I expect that to work, but it still has to be checked, since this action would seldom have produced a zero before.

Duplicate employee numbers deserve a thought. ToDictionary throws on a repeated Emp_No, and the exception ends in the catch block. Without the value the list contains the same cards as before, so that stays. With a value, an employee holding one card of each kind would no longer trip it, because only one of the two cards is kept. I find that acceptable: the narrowed list then answers the question it was asked.

A request value that cannot be read as a boolean should bind to null, so it yields the full list. I do not reject it, because the grid has no obvious place to show such a message.

Tests should fix the three states with a mixed set of cards, checking the employee numbers that reach the predicate and that the fixed count is used only when the value is absent. Further cases worth having are a narrowed total below the threshold, a narrowed request for page 3 with one page of results, the same page request without the value still returning no rows, and a request for unauthorized cards when every card is authorized.

@@ -4,7 +4,9 @@
  * page of records and decides the total count. It then flattens every record into a dictionary row
  * keyed by column name. The first lists devices with their product and producer details. The
  * second lists employees holding device special cards, read through the cache manager, and marks
- * each card as authorized or unauthorized.
+ * each card as authorized or unauthorized. That second list can be narrowed to the holders of one
+ * kind of card. A narrowed list always reports its real total, and falls back to the reset page
+ * when the requested page is past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,10 @@
 		[HttpPost]
 		[PortalClaims(Roles = Role.DeviceEmployeeEdit)]
 		public async Task<MdsKnockoutGridViewModel> CustomDeviceSpecialCardKnockoutGridDataSource(string sortBy, string sortOrder,
-			int page, string filter)
+			int page, string filter,
+			// True lists only holders of unauthorized cards, false only holders of authorized
+			// cards, and no value lists the holders of every card.
+			bool? unauthorized = null)
 		{
 			ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate = 
 				MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(
@@ -121,23 +126,32 @@
 			MdsKnockoutGridViewModel lookupDataSource = null;
 			try
 			{
-				var deviceSpecialCards = await CacheManager.Instance.DeviceSpecialCardGetListAsync(new ServicePredicateBuilder<DtoDeviceSpecialCard>());
+				// Everything below works on the kept cards only: the employee filter, the fixed
+				// count and the card marks of each row.
+				List<DtoDeviceSpecialCard> deviceSpecialCards = SelectSpecialCards(
+					await CacheManager.Instance.DeviceSpecialCardGetListAsync(new ServicePredicateBuilder<DtoDeviceSpecialCard>()),
+					unauthorized);
 				if (deviceSpecialCards.Count > 0)
 				{
 					// ToDictionary throws on a duplicate Emp_No, which ends in the catch block
 					// below.
 					Dictionary<int, DtoDeviceSpecialCard> cardLookup = deviceSpecialCards.ToDictionary(q => q.Emp_No);
-					predicate.UseFixedCountValue = true;
-					// The fixed count covers only cards not flagged Unauthorized, while the EmpNo
-					// filter keeps holders of every card.
-					predicate.FixedCountValue = deviceSpecialCards.Count(q => !q.Unauthorized);
+					if (!unauthorized.HasValue)
+					{
+						// The fixed count covers only cards not flagged Unauthorized, while the
+						// EmpNo filter keeps holders of every card. A narrowed list does not use
+						// it, because it would be 0 for unauthorized cards.
+						predicate.UseFixedCountValue = true;
+						predicate.FixedCountValue = deviceSpecialCards.Count(q => !q.Unauthorized);
+					}
 					
 					predicate.Criteria = predicate.Criteria.And(q => q.EmpNo,
 						OperatorEnum.In, cardLookup.Keys);
 				}
 				else
 				{
-					// With no cards, EmpNo is restricted to 0 rather than left unfiltered.
+					// With no cards, or none of the requested kind, EmpNo is restricted to 0 rather
+					// than left unfiltered.
 					predicate.Criteria = predicate.Criteria.And(q => q.EmpNo, OperatorEnum.Equal, 0);
 				}
 	
@@ -150,8 +164,22 @@
 					.ThenByDescending(q => q.EmpNo);
 
 				List<DtoEmployeeSummaryInformation> records = await CacheManager.Instance.EmployeeSummaryGetListAsync(predicate);
+
+				// Narrowing can leave fewer pages than the one the grid is on, so a narrowed list
+				// is read again at the reset page. As in the device grid, CurrentPage then reports
+				// the negated reset value.
+				if (unauthorized.HasValue && records.Count == 0 && page > 1)
+				{
+					page = -PaginationData.PageNumberResetValue;
+					predicate.PaginationData.PageNumber = PaginationData.PageNumberResetValue;
+					records = await CacheManager.Instance.EmployeeSummaryGetListAsync(predicate);
+				}
+
+				// The total defaults to the performance threshold. A narrowed list is often shorter
+				// than that, so its count is always queried.
 				var totalItemsCount = StaticParameters.OptimumPerformanceNumberOfRecords;
-				if (records.Count >= StaticParameters.OptimumPerformanceNumberOfRecords)
+				if (records.Count >= StaticParameters.OptimumPerformanceNumberOfRecords ||
+					unauthorized.HasValue)
 				{
 					// The real count comes from the repository instead of the cache, using the
 					// same predicate.
@@ -209,6 +237,21 @@
 
 			return lookupDataSource;
 		}
+
+		// Picks the special cards whose holders the grid lists. Without a value every card is kept.
+		// With a value only the cards whose Unauthorized flag equals it are kept. The result is
+		// always a new list, so the list that was passed in is never changed.
+		private static List<DtoDeviceSpecialCard> SelectSpecialCards(IEnumerable<DtoDeviceSpecialCard> cards,
+			bool? unauthorized)
+		{
+			if (!unauthorized.HasValue)
+			{
+				return cards.ToList();
+			}
+
+			bool keepUnauthorized = unauthorized.Value;
+			return cards.Where(q => q.Unauthorized == keepUnauthorized).ToList();
+		}
 		#endregion
 	}
 }
